The building upgrade flow in DaDianUI makes the player agree to a price before it tells them the upgrade is impossible. A 门派 already at its top level, or another building already level with 门派, still opens the price alert. Confirming it can then report missing resources instead of the real reason. The level limit is also judged on the level read when the alert opened, not on the level at the moment of confirming.

A forbidden upgrade should be refused with the level message before any price appears. Confirming should check the limit again, against the current levels, before looking at resources. The four buildings' upgrade rules should be handled in one place.

Today UpdateBuilding casts the int to a BuildingType, reads curLv from CommonSave.BuildingLv, computes cost with GetBuildingCost and then opens an alert in one of four switch cases. Each case has its own anonymous delegate. Each delegate runs resource checks, then a level check against the captured curLv, then subtracts resources, increments the level, calls ShowDaDian and shows "升级成功". The four delegates are near copies of each other. They differ only in which of LingShi, ShouDan and YaoCao they charge, how much, and which level limit they test.

The first problem is ordering, and the file's own comment admits it. In the 门派 case the LingShi check comes before `curLv >= maxLv`, so a player at the cap who is short on LingShi is told "灵石不足". The other three cases follow the same pattern: every resource check runs before `curLv >= BuildingLv[门派]`. Worse, the alert opens at all. A player whose 门派 is at 5 clicks the button, sees "花费…灵石升级大殿？", confirms, and only then learns the upgrade was never possible. The price shown is for an upgrade that cannot happen.

The second problem is that the limit test uses curLv captured when the alert opened. The comment above the read says exactly that. If a confirmation ever runs after the stored level has moved, the delegate tests a stale number. That can happen if the alert can be confirmed more than once, or if a second UpdateBuilding call opens another alert before the first is answered. How TipJs handles that probably still needs checking. In that situation two confirmations could both pass the check and push a building past the 门派 level, or 门派 past 5. Reading the level at confirm time closes that gap whatever the alert does.

The third problem is structural. Four copies of the same confirm body is why the ordering mistake exists four times, and why fixing it means four identical edits. Each building's rule boils down to three amounts and a limit. So I want one confirm path that takes the building type and the three amounts, and one routine that knows the limit for each type.

I keep the switch in UpdateBuilding because it carries information that is genuinely per-building: the integer-division split of cost and the exact alert prompt text. The prompts differ in ways a generated string would have to special-case. Only 门派 ends with "？" and uses "大殿" rather than its own name. Keeping each prompt literal preserves every text exactly. Each delegate shrinks to a single call: `ConfirmUpgrade(type, cost, 0, 0)` for 门派, `(sCost, sCost, sCost)` for 仓库, `(dCost, 0, dCost)` for 炼丹 and `(qCost, qCost, 0)` for 炼器. The argument order is LingShi, ShouDan, YaoCao.

The limit routine, RefusedByLevelLimit, reads the building's level from BuildingLv at the moment it is called. For 门派 it compares against a class constant MaxMenPaiLv, which replaces the local `maxLv = 5`. For the other three it compares against the stored 门派 level. On failure it shows "大殿已达到最高等级" or "大殿等级不足" respectively and returns true. Any other type falls to no case and is never refused. That matters because the doc comment promises that an unknown int opens no alert and spends nothing. With a default of "not refused", an unknown value still reaches no switch case in UpdateBuilding, so no toast appears either.

UpdateBuilding calls the limit routine right after reading curLv and before GetBuildingCost. A forbidden upgrade therefore ends with a toast and no alert. I keep the curLv read where it is so the lookup of an odd type behaves as before. ConfirmUpgrade calls the limit routine first too, then the resource checks, so the limit message always wins over a shortage message.

The price stays fixed at what the alert showed. The cost variables are still computed once in UpdateBuilding and captured by the delegate, so the player pays exactly what they agreed to. Only the limit is re-evaluated. I considered recomputing the cost at confirm time from the live level. That would charge a number the player never saw, which is worse than the tiny chance of a level moving under an open alert.

Resource checks in ConfirmUpgrade run in the order LingShi, ShouDan, YaoCao. That matches every existing case: 仓库 checked LingShi, ShouDan, YaoCao; 炼丹 checked LingShi, YaoCao; 炼器 checked LingShi, ShouDan. So the first shortage message a player sees does not change. A resource whose amount is 0 is not checked, so 炼丹 never tests ShouDan and 炼器 never tests YaoCao, just as today. Subtraction happens only after every check passes, and subtracting 0 from the unused resources changes nothing.

One corner: today, a 门派 upgrade whose cost happens to be 0 still ran `LingShi < 0`. The new path skips that check when the amount is 0. The two differ only if a balance is negative, which the spend-after-check logic never produces. The same holds for a 仓库 cost below 3 or a 炼丹 or 炼器 cost below 2, where integer division yields 0 per resource.

Take an example with 门派 at 5 and LingShi at 0. Today the button opens the alert quoting GetBuildingCost(5) LingShi. If that cost is positive, confirming says "灵石不足", so the player is told to gather LingShi for an impossible upgrade. With the new lines the click immediately toasts "大殿已达到最高等级" and no alert opens. Now take 门派 at 3, 仓库 at 3, and plenty of resources. Today the alert opens with sCost of each resource and confirming ends in "大殿等级不足". With the new lines the click shows "大殿等级不足" at once. The normal case is unchanged in outcome: 门派 at 3, 仓库 at 2, and 100 as the cost. The alert quotes 33 of each, confirming spends 33 LingShi, 33 ShouDan and 33 YaoCao, raises 仓库 to 3, refreshes the labels and toasts "升级成功".

Comments that become false need mending. The file header must describe the pre-check and the shared confirm path. The 门派 case comment named `maxLv`, which now becomes MaxMenPaiLv. The note above the curLv read must say the level limit no longer rests on curLv. The 仓库 explanation of the 门派-relative cap moves into the limit routine's summary, and the remark that ShowDaDian also calls Show moves into ConfirmUpgrade. The UpdateBuilding summary gains a sentence about refusing before the alert. Nothing public is renamed. The panel still binds Btn0..3 to UpdateBuilding with an int and Main still holds a DaDianUI field, so both keep working unchanged.

A test should pin down a few things. A capped 门派 and a building level with 门派 both produce the limit toast without opening an alert. A confirm after the stored level has risen to the limit is refused with no resources taken. A short player gets the shortage messages in LingShi, ShouDan, YaoCao order. And a successful upgrade of each building charges exactly the quoted split amounts and raises that building by one.

@@ -1,10 +1,11 @@
 /*
  * Shows the upgrade panel for four buildings and handles their upgrades, with each building's
  * level stored in GlobalData.Instance.CommonSave.BuildingLv. ShowDaDian opens the panel and writes
- * each building's current level onto its button label. UpdateBuilding works out a price from the
- * current level and opens a confirmation alert. The alert's callback checks resources and level
- * limits, spends the resources, raises the level and then calls ShowDaDian again so the labels
- * show the new level.
+ * each building's current level onto its button label. UpdateBuilding first refuses an upgrade the
+ * level limits forbid, then works out a price from the current level and opens a confirmation
+ * alert. Confirming runs one shared path for every building: it tests the level limits again, then
+ * the resources, spends them, raises the level and calls ShowDaDian again so the labels show the
+ * new level.
  */
 using Script.Common;
 using Script.Global;
@@ -20,6 +21,9 @@
         /// labels are overwritten on every ShowDaDian call.
         /// </summary>
         public Button Btn0, Btn1, Btn2, Btn3;
+
+        /// <summary>The highest level 门派 can reach. Every other building is capped by 门派.</summary>
+        private const int MaxMenPaiLv = 5;
 
         public void ShowDaDian()
         {
@@ -42,50 +46,33 @@
 
         /// <summary>
         /// intType is cast straight to BuildingType, so the int must match an enum value. A value
-        /// that matches none of the four cases reaches no case, so no alert opens and nothing is
-        /// spent.
+        /// that matches none of the four cases reaches no case, so no alert opens, no toast is
+        /// shown and nothing is spent. For the four buildings, an upgrade that the level limit
+        /// forbids is refused with a toast before any alert opens.
         /// </summary>
         public void UpdateBuilding(int intType)
         {
             BuildingType type = (BuildingType)intType;
-            int maxLv = 5;
-            // curLv and cost are read once, when the alert opens. The callbacks below test the
-            // curLv captured here, not a level read again when the player confirms.
+            // curLv and cost are read once, when the alert opens, and fix the price that is shown
+            // and charged. The level limit does not rest on curLv: it is tested here, before any
+            // price is shown, and again when the player confirms, each time against the levels
+            // stored at that moment.
             int curLv = GlobalData.Instance.CommonSave.BuildingLv[type];
+            if (RefusedByLevelLimit(type))
+            {
+                return;
+            }
             int cost = GlobalData.Instance.GetBuildingCost(curLv);
 
             switch (type)
             {
-                // 门派 is the only building with a fixed cap (maxLv, 5) and the only one paid in
-                // LingShi alone, at the full cost. The other three are capped by the 门派 level
+                // 门派 is the only building with a fixed cap (MaxMenPaiLv, 5) and the only one paid
+                // in LingShi alone, at the full cost. The other three are capped by the 门派 level
                 // instead.
                 case BuildingType.门派:
                     GlobalUI.Instance.TipJs.ShowAlert(
                         $"花费<color=red>{cost}</color>灵石升级大殿？",
-                        delegate
-                        {
-                            // The resource check comes before the level cap, so a player who is
-                            // short on LingShi sees that message even when the building is already
-                            // at max.
-                            if (GlobalData.Instance.GetPlayerMenPai().LingShi < cost)
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("灵石不足");
-                                return;
-                            }
-                            if (curLv >= maxLv)
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("大殿已达到最高等级");
-                                return;
-                            }
-
-                            // Every check has passed before anything is spent, so a refused
-                            // upgrade never takes resources away. The same order holds in every
-                            // case below.
-                            GlobalData.Instance.GetPlayerMenPai().LingShi -= cost;
-                            GlobalData.Instance.CommonSave.BuildingLv[type]++;
-                            ShowDaDian();
-                            GlobalUI.Instance.MainJs.ShowToast("升级成功");
-                        },
+                        delegate { ConfirmUpgrade(type, cost, 0, 0); },
                         true
                     );
                     break;
@@ -97,42 +84,7 @@
                     int sCost = cost / 3;
                     GlobalUI.Instance.TipJs.ShowAlert(
                         $"花费<color=red>{sCost}</color>灵石,<color=red>{sCost}</color>兽丹,<color=red>{sCost}</color>药草升级仓库",
-                        delegate
-                        {
-                            if (GlobalData.Instance.GetPlayerMenPai().LingShi < sCost)
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("灵石不足");
-                                return;
-                            }
-                            if (GlobalData.Instance.GetPlayerMenPai().ShouDan < sCost)
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("兽丹不足");
-                                return;
-                            }
-                            if (GlobalData.Instance.GetPlayerMenPai().YaoCao < sCost)
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("药草不足");
-                                return;
-                            }
-                            // A building may only be raised while its level is below the 门派 level.
-                            // For example, with 门派 at 3, a 仓库 at level 3 is refused. Because 门派
-                            // stops at 5 in this code, the other buildings can reach at most 5 as
-                            // well.
-                            if (curLv >= GlobalData.Instance.CommonSave.BuildingLv[BuildingType.门派])
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("大殿等级不足");
-                                return;
-                            }
-
-                            GlobalData.Instance.GetPlayerMenPai().LingShi -= sCost;
-                            GlobalData.Instance.GetPlayerMenPai().YaoCao -= sCost;
-                            GlobalData.Instance.GetPlayerMenPai().ShouDan -= sCost;
-                            GlobalData.Instance.CommonSave.BuildingLv[type]++;
-                            // Calling ShowDaDian refreshes all four labels, and it also calls Show
-                            // again on the panel.
-                            ShowDaDian();
-                            GlobalUI.Instance.MainJs.ShowToast("升级成功");
-                        },
+                        delegate { ConfirmUpgrade(type, sCost, sCost, sCost); },
                         true
                     );
                     break;
@@ -145,30 +97,7 @@
                     int dCost = cost / 2;
                     GlobalUI.Instance.TipJs.ShowAlert(
                         $"花费<color=red>{dCost}</color>灵石,<color=red>{dCost}</color>药草升级炼丹",
-                        delegate
-                        {
-                            if (GlobalData.Instance.GetPlayerMenPai().LingShi < dCost)
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("灵石不足");
-                                return;
-                            }
-                            if (GlobalData.Instance.GetPlayerMenPai().YaoCao < dCost)
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("药草不足");
-                                return;
-                            }
-                            if (curLv >= GlobalData.Instance.CommonSave.BuildingLv[BuildingType.门派])
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("大殿等级不足");
-                                return;
-                            }
-
-                            GlobalData.Instance.GetPlayerMenPai().LingShi -= dCost;
-                            GlobalData.Instance.GetPlayerMenPai().YaoCao -= dCost;
-                            GlobalData.Instance.CommonSave.BuildingLv[type]++;
-                            ShowDaDian();
-                            GlobalUI.Instance.MainJs.ShowToast("升级成功");
-                        },
+                        delegate { ConfirmUpgrade(type, dCost, 0, dCost); },
                         true
                     );
                     break;
@@ -181,35 +110,88 @@
                     int qCost = cost / 2;
                     GlobalUI.Instance.TipJs.ShowAlert(
                         $"花费<color=red>{qCost}</color>灵石,<color=red>{qCost}</color>兽丹升级炼器",
-                        delegate
-                        {
-                            if (GlobalData.Instance.GetPlayerMenPai().LingShi < qCost)
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("灵石不足");
-                                return;
-                            }
-                            if (GlobalData.Instance.GetPlayerMenPai().ShouDan < qCost)
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("兽丹不足");
-                                return;
-                            }
-                            if (curLv >= GlobalData.Instance.CommonSave.BuildingLv[BuildingType.门派])
-                            {
-                                GlobalUI.Instance.MainJs.ShowToast("大殿等级不足");
-                                return;
-                            }
-
-                            GlobalData.Instance.GetPlayerMenPai().LingShi -= qCost;
-                            GlobalData.Instance.GetPlayerMenPai().ShouDan -= qCost;
-                            GlobalData.Instance.CommonSave.BuildingLv[type]++;
-                            ShowDaDian();
-                            GlobalUI.Instance.MainJs.ShowToast("升级成功");
-                        },
+                        delegate { ConfirmUpgrade(type, qCost, qCost, 0); },
                         true
                     );
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Tests the level limit against the levels stored now and shows the refusal toast when it
+        /// fails. 门派 may rise while it is below MaxMenPaiLv. Every other building may only rise
+        /// while its level is below the 门派 level. For example, with 门派 at 3, a 仓库 at level 3
+        /// is refused. Because 门派 stops at 5, the other buildings can reach at most 5 as well. A
+        /// type that is none of the four is never refused here.
+        /// </summary>
+        private bool RefusedByLevelLimit(BuildingType type)
+        {
+            int lv = GlobalData.Instance.CommonSave.BuildingLv[type];
+            string message = null;
+            switch (type)
+            {
+                case BuildingType.门派:
+                    if (lv >= MaxMenPaiLv)
+                    {
+                        message = "大殿已达到最高等级";
+                    }
+                    break;
+                case BuildingType.仓库:
+                case BuildingType.炼丹:
+                case BuildingType.炼器:
+                    if (lv >= GlobalData.Instance.CommonSave.BuildingLv[BuildingType.门派])
+                    {
+                        message = "大殿等级不足";
+                    }
+                    break;
+            }
+
+            if (message == null)
+            {
+                return false;
+            }
+            GlobalUI.Instance.MainJs.ShowToast(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the player confirms an upgrade at the quoted price. The level limit is tested
+        /// first, against the levels stored now, so a refused upgrade names the limit before any
+        /// shortage. Resources are then checked in the order LingShi, ShouDan, YaoCao, and an
+        /// amount of 0 is not checked. Every check passes before anything is spent, so a refused
+        /// upgrade never takes resources away.
+        /// </summary>
+        private void ConfirmUpgrade(BuildingType type, int lingShi, int shouDan, int yaoCao)
+        {
+            if (RefusedByLevelLimit(type))
+            {
+                return;
+            }
+            if (lingShi > 0 && GlobalData.Instance.GetPlayerMenPai().LingShi < lingShi)
+            {
+                GlobalUI.Instance.MainJs.ShowToast("灵石不足");
+                return;
+            }
+            if (shouDan > 0 && GlobalData.Instance.GetPlayerMenPai().ShouDan < shouDan)
+            {
+                GlobalUI.Instance.MainJs.ShowToast("兽丹不足");
+                return;
+            }
+            if (yaoCao > 0 && GlobalData.Instance.GetPlayerMenPai().YaoCao < yaoCao)
+            {
+                GlobalUI.Instance.MainJs.ShowToast("药草不足");
+                return;
+            }
+
+            GlobalData.Instance.GetPlayerMenPai().LingShi -= lingShi;
+            GlobalData.Instance.GetPlayerMenPai().ShouDan -= shouDan;
+            GlobalData.Instance.GetPlayerMenPai().YaoCao -= yaoCao;
+            GlobalData.Instance.CommonSave.BuildingLv[type]++;
+            // Calling ShowDaDian refreshes all four labels, and it also calls Show again on the
+            // panel.
+            ShowDaDian();
+            GlobalUI.Instance.MainJs.ShowToast("升级成功");
+        }
     }
 }
